The event list always shows events that have no upcoming time. They sort to the end of their category and read as if something were scheduled. They also count towards the three category filters, so a category whose events all lack a time can take a filter slot from a category that has real upcoming events. Users who only care about what is coming next want to hide untimed events. The category filters and the remembered selection should then agree with what the list shows. Existing calls that don't ask for this must behave exactly as today.

Today every event from the panel becomes a display item, whether or not it has a time. BuildEventItems puts each event in the list. When TimesRemaining is empty and NextTimeSeconds is missing or not positive, the item has no target times. The same happens when TimesRemaining holds only non-positive values, because that list wins over the fallback. Those items stay in the list, and ApplyFilter orders them after timed events in the same category sequence by comparing `x.TargetLocalTime ?? DateTime.MaxValue`. They never go away.

The same untimed items also count in BuildFilters. It groups every item by CategoryId, sorts the groups by sequence and then name, and keeps the first three. A category made only of untimed events still takes one of those three slots. Take four categories with sequences 1 to 4, where category 1 has only an event with no time and categories 2, 3 and 4 each have a timed event. Today the filters are All, 1, 2 and 3. Category 4 gets no filter even though it has something coming up, and the button for category 1 leads to a list that schedules nothing.

The wanted option is "hide untimed events". It can't live only in ApplyFilter, because the three list operations have to agree. If only the list dropped untimed items, the filter row would still offer category 1. NormalizeSelectedCategoryId would still keep a selection of 1 because an item with that CategoryId exists. The user would see a selected filter over an empty list. So the option has to reach BuildFilters, NormalizeSelectedCategoryId and ApplyFilter, and all three have to work from the same set of events.

For that I want one small private helper that returns the events taking part: all of them when the option is off, and only those with `TargetLocalTime.HasValue` when it is on. TargetLocalTime is the property ApplyFilter already treats as "no time" when it is null, so "untimed" means the same thing in the new filter and in the existing sort. Presumably TargetLocalTime is null exactly when the item was built with an empty time list, but that still has to be checked in the view model. Each of the three public methods then starts from this helper instead of from allEvents directly. With one definition in one place, the three can't drift apart.

I'm adding the option as a trailing optional parameter, `hideUntimed = false`, on each of the three methods, rather than as a second set of methods. The window code calls NormalizeSelectedCategoryId, BuildFilters and ApplyFilter with two arguments, and the tests call them with two arguments. Those calls keep compiling and, with the default false, the helper hands back allEvents unchanged. With the option off, grouping, ordering, Take(3), the selection check and the sort see exactly the same sequence as before. So the test expecting "soon", "a", "b", "untimed", "late" from ApplyFilter(events, null) still gets that order, untimed item included.

I considered a different approach: drop untimed events in BuildEventItems so they never become items. That would change what BuildEventItems returns for every caller, including the tests that build items from a state. It would also make the choice permanent, when it should be a view option the user can toggle without reloading the panel state. Keeping BuildEventItems as it is and filtering downstream leaves the raw list intact, so flipping the option only needs the three cheap list calls again.

Another thought was to keep untimed events in the filter row and hide them only from the list. Then a filter could be offered that always shows nothing, and the fourth timed category would stay crowded out. Filtering before grouping fixes both. In the example above, with the option on, category 1 has no visible events, so the grouping only sees 2, 3 and 4, and the filters become All, 2, 3 and 4.

The selection follows the same rule. NormalizeSelectedCategoryId(events, 1, true) finds no visible item with CategoryId 1 and returns null. The window code passes that result on, so the All filter shows as selected and ApplyFilter receives null. Without the third argument the same call returns 1, as today, and the test expecting NormalizeSelectedCategoryId(events, 4) to return 4 is untouched. Callers that turn the option on should pass it to all three methods. Passing it to only some of them brings back the mismatch. The helper's comment says why they belong together.

There are a few edge cases. When every event is untimed and the option is on, the helper yields nothing. BuildFilters then returns only the All entry, selected because the normalized selection is null. ApplyFilter returns an empty list. Any on an empty sequence is false, so normalization returns null, and GroupBy and Take(3) handle an empty input. An event whose TimesRemaining holds only zeros or negatives is untimed too, because it never reaches the NextTimeSeconds fallback. I'll add that to the comment in BuildEventItems, since that comment already explains how such events come about. The option doesn't touch FormatMinutesNotification or the time calculation.

Some comments have to change. The file header lists what the helper does with the list and should mention the option. The BuildFilters comment explains the first-three rule and should say that, with the option on, untimed events are left out before counting. The ApplyFilter comment says events with no time go last. That stays true when the option is off, but it should note that with the option on they don't appear at all. Both comments I keep are still accurate for the default path.

Tests should pin down both sides. With the four categories above, BuildFilters with the option on should give the keys All, 2, 3, 4, and without it All, 1, 2, 3. NormalizeSelectedCategoryId for category 1 should return null with the option on and 1 without it. ApplyFilter on the existing fixture with the option on should give the same order as today minus "untimed", that is "soon", "a", "b", "late". Without it the result should be unchanged.

Nothing about stored settings or the panel API changes. The option is a plain argument, and whether the window keeps it in a setting is up to that code later.

@@ -4,6 +4,10 @@
  * filtering and sorting, and wording the minutes left. NormalizeSelectedCategoryId turns a stale
  * selection into null, so callers can pass its result to BuildFilters and ApplyFilter, where null
  * means all categories.
+ *
+ * BuildFilters, NormalizeSelectedCategoryId and ApplyFilter accept an optional hideUntimed flag.
+ * When it is set, events without a target time take no part in any of them, so the filters, the
+ * selection and the shown list agree. Callers should pass the same flag to all three.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +39,8 @@
                 // TimesRemaining wins over NextTimeSeconds. Zero and negative values are dropped
                 // and the rest are sorted, so at 10:00:00 the values 120, 0 and 30 become 10:00:30
                 // and 10:02:00. A list holding only non-positive values yields no time and never
-                // reaches the fallback.
+                // reaches the fallback. Such an event, like one with no times at all, is untimed
+                // and is left out of filters and lists when callers ask to hide untimed events.
                 if (panelEvent.TimesRemaining != null && panelEvent.TimesRemaining.Count > 0)
                 {
                     foreach (var seconds in panelEvent.TimesRemaining.Where(x => x > 0).OrderBy(x => x))
@@ -64,7 +69,20 @@
             return items;
         }
 
-        public static List<EventCategoryFilterItem> BuildFilters(List<PanelEventViewItem> allEvents, int? selectedCategoryId)
+        // Every list operation below starts from the same set of events, so the filters, the
+        // normalized selection and the shown list stay consistent with one another. With
+        // hideUntimed, only events that have a target time take part; otherwise all do.
+        private static IEnumerable<PanelEventViewItem> VisibleEvents(List<PanelEventViewItem> allEvents, bool hideUntimed)
+        {
+            if (!hideUntimed)
+            {
+                return allEvents;
+            }
+
+            return allEvents.Where(x => x.TargetLocalTime.HasValue);
+        }
+
+        public static List<EventCategoryFilterItem> BuildFilters(List<PanelEventViewItem> allEvents, int? selectedCategoryId, bool hideUntimed = false)
         {
             var filters = new List<EventCategoryFilterItem>
             {
@@ -78,8 +96,10 @@
 
             // Name and sequence come from each group's first item. Only the first three
             // categories, by sequence and then name, get a filter, so a selected fourth category
-            // leaves no entry selected.
-            var categories = allEvents
+            // leaves no entry selected. With hideUntimed, untimed events are left out before
+            // grouping, so a category whose events all lack a time gets no filter and does not
+            // take a slot from a category with upcoming events.
+            var categories = VisibleEvents(allEvents, hideUntimed)
                 .GroupBy(x => x.CategoryId)
                 .Select(g => new
                 {
@@ -105,22 +125,25 @@
             return filters;
         }
 
-        public static int? NormalizeSelectedCategoryId(List<PanelEventViewItem> allEvents, int? selectedCategoryId)
+        public static int? NormalizeSelectedCategoryId(List<PanelEventViewItem> allEvents, int? selectedCategoryId, bool hideUntimed = false)
         {
             if (!selectedCategoryId.HasValue)
             {
                 return null;
             }
 
-            var exists = allEvents.Any(x => x.CategoryId == selectedCategoryId.Value);
+            // With hideUntimed, a category that only has untimed events counts as stale, because
+            // it has no filter and would show an empty list.
+            var exists = VisibleEvents(allEvents, hideUntimed).Any(x => x.CategoryId == selectedCategoryId.Value);
             return exists ? selectedCategoryId : null;
         }
 
-        public static List<PanelEventViewItem> ApplyFilter(List<PanelEventViewItem> allEvents, int? categoryId)
+        public static List<PanelEventViewItem> ApplyFilter(List<PanelEventViewItem> allEvents, int? categoryId, bool hideUntimed = false)
         {
             // Within each category sequence, events sort by earliest target time, then by name.
-            // Events with no time go last because they are compared as DateTime.MaxValue.
-            return allEvents
+            // Events with no time go last because they are compared as DateTime.MaxValue, unless
+            // hideUntimed leaves them out of the result entirely.
+            return VisibleEvents(allEvents, hideUntimed)
                 .Where(x => !categoryId.HasValue || x.CategoryId == categoryId.Value)
                 .OrderBy(x => x.CategorySequence)
                 .ThenBy(x => x.TargetLocalTime ?? DateTime.MaxValue)
